Read in the text-file equip is hard to follow. It works out a block's next line with a two-pass loop whose counter is reset halfway through, removes and re-adds the count entry just to avoid a duplicate key, and scans the whole file a second time when the first scan already looked for the first line. Write also wraps Open's result in an if/else. The lookup should be easier to read and check, with the same lines, wrap-around and counts per block. A block with no lines should be scanned only once.

Read serves one matching line of the receive file per call for each block and remembers a position per block in blockReadCount. The lookup is written as a `for` loop with `j` from 0 to 1. Each pass increments `count`, opens the file, and scans until `count == readLines`. If that fails it sets `count` back to 0, so the next pass increments it to 1 and looks for the first matching line. The intent is to take the next line or wrap to the first, but that intent is spread across a loop index, a post-increment, a reset to zero, and a `success` flag that is set inside the scan and tested twice.

The bookkeeping around it is roundabout too. The code calls `TryGetValue`, and if the block is present it calls `Remove` so that `Add` further down does not throw on a duplicate key. The comment even explains this. The dictionary indexer does the same job as a single assignment.

A small inefficiency sits in the same loop. When a block has never been read, or its last read failed, the stored count is 0. The first pass then searches for line 1. If it finds nothing, the second pass searches for line 1 again in a second full scan of the file, which can only give the same answer. A block name that is not in the file therefore costs two complete reads on every call.

The scan itself can stand alone. It depends only on the block name and the wanted index, and it yields either a line or nothing. I will move it into a private helper, `findLine(block, index)`, which returns the index-th matching line or null. The helper keeps the current scan rules exactly: it stops at end of file or at the first blank or whitespace-only line, it takes the block name between the first `@` and the first `:`, and it throws on a line without `:`. The comments that describe those rules move with it.

The original test `count == readLines` runs after every line, not only after matches. Because `readLines` grows only on a match and `count` is at least 1, the equality first becomes true right after a matching line. Testing `block2 == block && ++readLines == index` is therefore equivalent.

Read then says what it means. It adds 1 to the stored count and looks for that line. If nothing is found and the count is greater than 1, it looks for line 1 instead. If there is still nothing, the count becomes 0. `success` is simply whether a line was found, and the count is stored with `blockReadCount[block] = count`. The conversion part after that point does not change: it runs getInfo on the line and copies `len` values from `start` when enough values are present.

I also considered merging the block-name parsing in the scan with getInfo, since both cut around `@` and `:`. They do not agree, though. getInfo strips the `@` prefix only when `IndexOf("@") > 0`, and it also cuts at `/`. The scan strips from `IndexOf("@") + 1` even when the `@` is at position 0. Unifying them would change which lines match a block, so I am leaving both rules alone.

Here is an example. Take a file holding "x@A:1:2", "x@B:3" and "x@A:4:5". The first Read("A", 0, 2, ...) gives count 1, returns "x@A:1:2" with buff [1.0, 2.0], and stores 1. The second gives count 2 and returns "x@A:4:5". The third tries count 3, finds nothing, falls back to 1, returns "x@A:1:2" and stores 1. All of this is the same as today. Read("C", ...) fails and stores 0 both before and after. Today that takes two file scans; afterwards it takes one, because the retry is skipped when count is already 1. The only case where the skipped scan could have mattered is the file changing between the two scans inside a single call, and I do not treat that as behaviour to keep.

One edge case does differ. Today the entry is removed before scanning. If the scan throws, for example an ArgumentOutOfRangeException on a line without `:`, the block loses its position, and the next Read starts again at the first line. Afterwards the entry is left unchanged when the scan throws, so the next Read continues from the previous position. The exception itself is the same. An exception from getInfo happens after the count is stored in both versions. Write becomes `return this.Open();`, which has the same result and keeps its comment.

A test should pin down a few cases. Three successive reads of block A in the example file should yield the first, second and first lines again. A missing block should return false with an all-null buff of length `len`. A read after Write or Open should start again at the first line. A line after a blank line should never be found. A request with `start + len` beyond the parsed values should still report success while leaving every element of buff null.

@@ -58,65 +58,61 @@
             }
             return resultvalue;
         }
+        /// <summary>
+        /// 在文本文件中查找属于给定区块的第index条数据行，找不到时返回null
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string findLine(string block, int index)
+        {
+            StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "ReceiveText.txt");
+            string str_line = string.Empty;
+            string found = null;
+            int readLines = 0;
+            // Scanning stops at end of file or at the first empty or whitespace-only line,
+            // so lines after a blank line are never read.
+            while (!string.IsNullOrWhiteSpace(str_line = sr.ReadLine()))
+            {
+                // With no @, IndexOf returns -1 and the whole line is used; a line with no
+                // ':' after that makes Substring throw ArgumentOutOfRangeException.
+                string outstr2 = str_line.Substring(str_line.IndexOf("@") + 1);
+                string block2 = outstr2.Substring(0, outstr2.IndexOf(":"));
+                if (block2 == block && ++readLines == index)
+                {
+                    found = str_line;
+                    break;
+                }
+            }
+            sr.Close();
+            return found;
+        }
         public override bool Read(string block, int start, int len, out object[] buff)
         {
             lock (this)
             {
-                bool success = false;
                 buff = new object[len];
 
-                //首先判断是否已经读取过此区域，若读取过，则在计数表中读取计数，并移除该技术的INFO
+                //首先判断是否已经读取过此区域，若读取过，则从计数表中取出上次的计数
                 int count = 0;
-                // The old entry is removed so the new count can be added with Add below without a
-                // duplicate-key error.
-                if (blockReadCount.TryGetValue(block, out count))
+                blockReadCount.TryGetValue(block, out count);
+
+                //获取下一行string，若已无更多匹配行则回到第一行
+                count++;
+                string str_return = findLine(block, count);
+                if (str_return == null && count > 1)
                 {
-                    blockReadCount.Remove(block);
+                    count = 1;
+                    str_return = findLine(block, count);
                 }
-
-                //获取string
-                string str_return = string.Empty;
-
-                for (int j = 0; j < 2; j++)
+                bool success = str_return != null;
+                if (!success)
                 {
-                    count++;
-
-                    //获取一行string
-                    StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "ReceiveText.txt");
-                    string str_line = string.Empty;
-                    int readLines = 0;
-                    // Scanning stops at end of file or at the first empty or whitespace-only line,
-                    // so lines after a blank line are never read.
-                    while (!string.IsNullOrWhiteSpace(str_line = sr.ReadLine()))
-                    {
-                        // With no @, IndexOf returns -1 and the whole line is used; a line with no
-                        // ':' after that makes Substring throw ArgumentOutOfRangeException.
-                        string outstr2 = str_line.Substring(str_line.IndexOf("@") + 1);
-                        string block2 = outstr2.Substring(0, outstr2.IndexOf(":"));
-                        if (block2 == block)
-                        {
-                            readLines++;
-                        }
-                        if (count == readLines)
-                        {
-                            //提取需要长度
-                            str_return = str_line;
-
-                            success = true;
-                            break;
-                        }
-
-                    }
-                    sr.Close();
-                    if (success)
-                    {
-                        break;
-                    }
                     count = 0;
                 }
 
                 //更新区域读取计数
-                blockReadCount.Add(block, count);
+                blockReadCount[block] = count;
 
                 //数据进行类型转换
                 if (success)
@@ -143,14 +139,7 @@
             {
                 // Write ignores its arguments; through Open it only clears the per-block read
                 // counts.
-                if (!this.Open())
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return this.Open();
             }
         }
 
